Make the gas pump icon hand out exactly one object per style variant, whatever the timing. Today, two threads that read the same variant for the first time together can each receive a different object, although the comments promise that repeat reads give the same instance. The shared variants also depend on text that a constructor must prepare first, and the icon's name is spelled out sixteen times. Each variant should be defined once, independently of any instance, and still be built only when needed. Property names, types, glyph and default selection must stay as they are.

The class keeps sixteen static slots, one per combination of weight and family, and sixteen instance properties that fill them. Each property uses ??= to return the slot if it is set, and otherwise to build a variant from a weight string, the literal "gas-pump-right" and the instance's Unicode value. The slots belong to the type while the text that feeds them belongs to an instance, and most of the awkwardness comes from that split.

The first consequence is a race. The ??= operator reads the slot, builds if it finds null, then stores, and nothing makes those steps atomic. The comment on Solid says that repeat reads give the same instance. That holds for one thread, but not for two that arrive together while the slot is empty.

Take Solid with _Solid still null. Thread A reads null and starts building; before it stores, thread B reads null as well and builds a second object. A returns the first object and B the second, and whichever store lands last is what later readers get. One of the two callers is left holding an object that nobody else will ever see. Both objects carry "solid", "gas-pump-right" and the same glyph, so the icon probably renders correctly either way, but the sharing that the static fields exist for is broken.

Overlapping reads are plausible here, because this is a Blazor library and server-side Blazor handles many users in one process. The entry point on FontAwesomeIcon also creates GasPumpRight lazily with an unsynchronised null check, so two threads could even hold two GasPumpRight instances. Both would still go through the same static slots, so the variants are the right level at which to guarantee a single object.

The second consequence is an ordering rule. The constructor has to assign Unicode before it selects a default, since reading a variant property passes Unicode into an object that the static slot then keeps. The present comment spells this out, which is a sign that the structure is fragile: swapping the two steps would still compile, and every later instance would inherit a variant built from whatever Unicode held at that moment.

The glyph itself is also computed the long way round. Every construction parses "e779" in base 16, casts the result to char and turns that into a string. The input never varies, so the value can be a compile-time constant. ToInt32 gives 59257 for "e779", the cast gives the character U+E779, and ToString gives a string of length one. The literal "\ue779" is exactly that string, so GlyphText holds the same text with no work at run time.

With the name and the glyph as constants, a variant no longer needs anything from an instance, and each static field can hold its own recipe. I make every slot a static readonly Lazy of its variant type, initialised with a delegate that passes the weight, GlyphName and GlyphText. The property then only returns Value. All sixteen definitions sit together in one block where they can be compared at a glance, and the icon's name is written once.

Lazy created from just a delegate uses its full thread-safety mode: one thread runs the delegate, the others wait, and all of them get the stored object. In the race above, A and B both ask _Solid for its Value, one of them builds, and both return the same reference. A later read returns that reference too, on any thread and through any GasPumpRight instance.

I considered building the variants directly in static field initialisers. That is shorter and also safe, but it would create all sixteen objects as soon as the type is first used, while the present code takes care to leave unselected variants unbuilt. Lazy keeps that property. The price is sixteen small wrappers and their delegates when the type initialises, which I accept in return for definitions that are declarative and safe.

A lock around the existing ??= expressions would fix the race as well, but it would add a lock object and a longer body to every property, and leave the tie to Unicode in place. Publishing with Interlocked.CompareExchange has the same drawback. Neither removes the ordering rule, so I prefer the form that settles both at once.

The constructor still assigns Unicode, now straight from GlyphText, because it is part of what the object offers and other code probably reads it. What changes is that the variants no longer look at it, so the order of that assignment and the default selection stops mattering. The selection itself keeps reading the same properties, and a style outside the named ones still falls back to Solid, as the comment there says.

One difference in failure behaviour deserves a thought. If a variant's constructor threw, ??= would leave the slot null and the next read would try again, whereas Lazy in this mode remembers the exception and rethrows it. The three arguments are fixed strings, so a retry would presumably fail the same way, and I see no reason to design around it.

For callers nothing moves. The properties keep their names and their declared types, remain instance properties, and carry the same weight, name and glyph. The constructor keeps its signature and stays internal, so new GasPumpRight(DefaultIconStyle) compiles as before. Lazy lives in System, so that import takes the place of the static import of System.Convert, which has no remaining use once the parsing is gone. The comments that describe the old flow, at the head of the file, on the fields, in the constructor and on Solid, have to follow.

A test should pin down three things. Many threads released together on one variant should all receive the same reference, and two GasPumpRight instances built with different default styles should return the same object from SharpDuotoneThin. Unicode should equal the single character U+E779. And for each of the sixteen styles, CompositeIcon on the instance should equal CompositeIcon on the matching property, which would catch a style matched to the wrong property in the constructor's switch.

@@ -1,12 +1,12 @@
 /*
  * Represents one icon glyph in sixteen style variants, four weights in each of four families, and
- * picks one of them as the default when constructed. The constructor turns a hex code point into a
- * one-character Unicode string, then reads one variant property, which builds and caches a variant
- * object from that string on first access. The caches are static, so all instances of the class
- * share the same variant objects, while each instance keeps its own default choice. CompositeIcon
- * forwards to whichever variant the constructor picked.
+ * picks one of them as the default when constructed. Every variant is defined by a static lazy field
+ * that needs nothing from an instance: weight, icon name and glyph are all constants. A variant is
+ * built on first access, exactly once even when several threads ask for it together, so all
+ * instances of the class share the same variant objects, while each instance keeps its own default
+ * choice. CompositeIcon forwards to whichever variant the constructor picked.
  */
-using static System.Convert;
+using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,34 +15,46 @@
     #region Fields
 
     /// <summary>
+    /// Icon name shared by all sixteen variants.
+    /// </summary>
+    private const string GlyphName = "gas-pump-right";
+
+    /// <summary>
+    /// The glyph as a one-character string. The \u escape takes exactly four hex digits, which is
+    /// enough for a code point that fits in one UTF-16 unit.
+    /// </summary>
+    private const string GlyphText = "\ue779";
+
+    /// <summary>
     /// Set once by the constructor to one of the sixteen variants; CompositeIcon reads only this
     /// field, so the default cannot change after construction.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// Static, so a variant built while serving one instance is handed to every later instance;
-    /// each slot stays null until its property is first read.
+    /// Static, so a variant built while serving one instance is handed to every other instance.
+    /// Lazy runs each delegate at most once, on the first read of the matching property, and makes
+    /// concurrent first readers wait for that one object.
     /// </summary>
-    private static ClassicFontAwesomeIcon? _Solid;
-    private static ClassicFontAwesomeIcon? _Regular;
-    private static ClassicFontAwesomeIcon? _Light;
-    private static ClassicFontAwesomeIcon? _Thin;
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new("solid", GlyphName, GlyphText));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new("regular", GlyphName, GlyphText));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new("light", GlyphName, GlyphText));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new("thin", GlyphName, GlyphText));
 
-    private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    private static DuotoneFontAwesomeIcon? _DuotoneThin;
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new("solid", GlyphName, GlyphText));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new("regular", GlyphName, GlyphText));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new("light", GlyphName, GlyphText));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new("thin", GlyphName, GlyphText));
 
-    private static SharpFontAwesomeIcon? _SharpSolid;
-    private static SharpFontAwesomeIcon? _SharpRegular;
-    private static SharpFontAwesomeIcon? _SharpLight;
-    private static SharpFontAwesomeIcon? _SharpThin;
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new("solid", GlyphName, GlyphText));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new("regular", GlyphName, GlyphText));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new("light", GlyphName, GlyphText));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new("thin", GlyphName, GlyphText));
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new("solid", GlyphName, GlyphText));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new("regular", GlyphName, GlyphText));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new("light", GlyphName, GlyphText));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new("thin", GlyphName, GlyphText));
 
     #endregion
 
@@ -53,15 +65,9 @@
     /// </summary>
     internal GasPumpRight(DefaultIconStyle defaultIconStyle)
     {
-        // ToInt32 with base 16 parses the hex digits; the char cast keeps only the low 16 bits, so
-        // the code point must fit in one UTF-16 unit, as a four-digit hex value does.
-        const string codePoint = "e779";
-        var convertedValue = ToInt32(codePoint, fromBase: 16);
-        var character = (char)convertedValue;
-        // Unicode must be assigned before the switch below, because reading a variant property
-        // passes Unicode into the new object and the static cache then keeps that object for every
-        // later instance.
-        Unicode = character.ToString();
+        // The variants take the glyph from the constant themselves, so the order of this assignment
+        // and the switch below does not matter.
+        Unicode = GlyphText;
 
         // Only the selected property is read here, so the other variants stay unbuilt. Any value
         // outside the sixteen named styles, such as an undefined number cast to the enum, falls
@@ -99,32 +105,32 @@
     #region Classic icons
 
     /// <summary>
-    /// When the slot is set, ??= returns the cached object; otherwise it builds one from the weight
-    /// name, icon name and glyph, stores it and returns it, so repeat reads give the same instance.
+    /// The first read of Value builds the variant and stores it; every read, from any thread and
+    /// through any instance of this class, gives that same object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "gas-pump-right", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid.Value;
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "gas-pump-right", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular.Value;
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "gas-pump-right", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light.Value;
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "gas-pump-right", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin.Value;
 
     #endregion
 
     #region Duotone icons
 
     /// <summary>
-    /// Same four weight strings as the classic group; only the property's type picks the duotone
-    /// family, so the weight string alone does not tell families apart.
+    /// Same four weight strings as the classic group; only the type of the lazy field picks the
+    /// duotone family, so the weight string alone does not tell families apart.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "gas-pump-right", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "gas-pump-right", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "gas-pump-right", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "gas-pump-right", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
 
     #endregion
 
@@ -133,29 +139,29 @@
     /// <summary>
     /// Sharp variants follow the same lazy, shared-cache pattern.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "gas-pump-right", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "gas-pump-right", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "gas-pump-right", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "gas-pump-right", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 
     #endregion
 
     #region Sharp duotone icons
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "gas-pump-right", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "gas-pump-right", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "gas-pump-right", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
 
     /// <summary>
     /// The last variant; like the others, it is built only when the constructor selects it as
     /// default or when a caller reads it.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "gas-pump-right", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
 
     #endregion
 }
